After a query, the item list of the SNMP browser can show the wrong thing. If a repeated walk brings changed values, the list ends up on the last changed variable instead of the node the walk started from, and newly found children may not appear there. In addition, a node that holds a returned value loses it when a later answer contains an OID below it, and results whose OID starts with a different number than the existing tree root vanish silently. After every answer, the tree should hold everything returned and the list should match the node shown. Large walks should also not repeat the same tree searches for every variable.

The trouble sits in how an answer is merged into the tree. PopulateTree takes each result, has PopulateTreeFromCurrentOid offer a placeholder for every prefix of the parent OID, and then passes the result to AddChild. AddChild decides whether a node is new, already there, or changed. Three separate faults come out of that arrangement, and they share one cause: the merge does not distinguish between making sure a branch exists and delivering a value.

The first fault is the list. When AddChild finds a sibling with a different model, it replaces the model and immediately calls OnValueUpdated on that sibling. The existing comment says this rebuilds the list around that sibling. That happens in the middle of the loop, once per changed value, whatever node the user is looking at.

At the end, a walk looks up the node for currentOid and assigns it to SelectedItem. If that node is selected already, the assignment probably changes nothing, so nothing brings the list back. Take CurrentOID "1.3.6.1.2.1.1" walked twice, where only the value of "1.3.6.1.2.1.1.3.0" differs the second time. Under the present lines the list is rebuilt around "1.3.6.1.2.1.1.3.0" and probably stays there, although the tree still has "1.3.6.1.2.1.1" selected. The same gap bites when nothing changes but new children arrive under a selected node: AppendChild adds them and nobody refreshes the list.

The second fault is in the placeholders. PopulateTreeFromCurrentOid builds a model with NoSuchInstance for every prefix, including prefixes that already have a node, and relies on the duplicate handling in AddChild. That handling cannot tell a placeholder from an answer. If a get stores a value at "1.3.6.1.4.1.9.5" and a later get-next returns "1.3.6.1.4.1.9.5.1", the placeholder for the shorter OID differs from the stored model and replaces it. The user sees a value turn into an empty branch. An ordinary agent should rarely answer like this, but the browser should not discard what it was told.

The third fault is the root. AddChild only adds to RootViewModels when it is empty. With "1" in place, a result such as "0.1.2" first offers the placeholder "0" with a null parent OID. It is not the existing root, so the search for a null parent runs and presumably finds nothing. Every deeper prefix then fails too, and the result ends as a null newestVM: the query finishes without a node and without an error.

There is also plain waste. For "1.3.6.1.2.1.2.2.1.10.1" the parent OID has ten numbers, so ten placeholder view models are constructed and, once the root exists, ten searches from the root follow: nine for placeholders and one for the result. The next row, "1.3.6.1.2.1.2.2.1.10.2", repeats all of it for the same parent. On a large table walk that is most of the work.

I want the branch step to ask first and create only what is missing. PopulateTreeFromCurrentOid returns at once if the parent has a node, and otherwise goes down the prefixes and skips those that exist. An existing node is therefore never handed a placeholder for its own OID, which cures the lost value without teaching AddChild about placeholder models. Comparing against NoSuchInstance inside AddChild would be the other way, but an agent can genuinely answer with that type, so the check would be ambiguous.

For the repeated searches I use a dictionary from OID to node that lives for one PopulateTree call. A permanent index as a field is tempting, but RefreshAsync clears the root collection and any such index would have to follow every change to the tree. A table scoped to one answer cannot go stale between queries. FindNode consults it, falls back to FindOidTreeNode, and remembers only hits. In the table example, the second row then needs no placeholder and no search from the root. The leaf itself is still matched among its siblings by Text, as today.

AddChild gets a simpler rule for roots. A null parentOid only occurs for the first number of an OID, and the caller has already established that no node exists for it, so the node goes into RootViewModels beside whatever is there. With "1" present, "0.1.2" now yields a second root "0", then "0.1" below it, and finally the result. The special case that compared the only root's Text is no longer needed, because an existing root is found before AddChild is called. I assume FindOidTreeNode matches whole OIDs and searches every root it is given; the merge already relies on the exact match for finding parents, but the search over several roots still has to be checked.

The list rebuild moves out of AddChild to the end of PopulateTree. Both modes first settle on one node: the newest for get and get-next, the node for currentOid for a walk. That node is expanded and selected as before, and then OnValueUpdated runs on it unconditionally. I considered rebuilding only when the selection does not change, but that would lean on the selection in the view and the one in this class always agreeing. SnmpVariableViewModel calls OnIsSelected on the document, so a fresh selection may build the list twice; that is a small cost against one rebuild per changed value.

If there is no node to show, for example because a walk's currentOid is typed in a form that matches no node, the list is rebuilt for the currently selected node, since values below it may have changed. If nothing is selected either, the list stays as it is. Previously a changed value would have pulled the list to itself in this case, which is the very behaviour I want gone.

One visible side effect remains: the list is now rebuilt after an answer even when no value differs. It probably shows the same entries, but a focused list entry would be a new object afterwards. I accept that, because the alternative is tracking whether anything under the shown node was touched. What stays the same is the choice of node, the handling of results without a dot, and the replacement of a sibling's model when a real answer differs.

The comments need to follow. The header says a placeholder is created for each prefix, the summary on RootViewModels says the very first node lands there whatever its parent, and AddChild's remarks describe both the root special case and the list rebuild. All of them would be false otherwise.

Tests should pin down the outcomes. Walking the same OID twice with one changed value must leave ItemVMs describing the start node, with the new value in it. A walk that finds children under the already selected node must list them. A value at "1.3.6.1.4.1.9.5" must survive an answer for "1.3.6.1.4.1.9.5.1", while a direct new answer for the shorter OID must still replace it. A result under "0" must appear beside the root "1", and repeating that query must not create a second "0".

@@ -2,7 +2,8 @@
  * Runs an SNMP browser document for one host: it queries the host through MainViewModel with get,
  * get-next or walk, starting from CurrentOID, and builds the returned variables into a dotted-OID
  * tree in RootViewModels. Before each variable is attached, a placeholder node is created for each
- * prefix of its OID, so every node has a parent to hang from. Selecting a node through
+ * prefix of its OID that has no node yet, so every node has a parent to hang from. When the whole
+ * answer is in the tree, ItemVMs is rebuilt for the node that is shown. Selecting a node through
  * OnIsSelected rebuilds ItemVMs, a flat list describing that node's children, and moves CurrentOID
  * to that node, so the next query starts there. New turns the focused variable into an snmpget
  * template and opens it. IsWaitingForResult makes a query return at once while another one is
@@ -114,8 +115,8 @@
         #region Properties
 
         /// <summary>
-        /// Top of the OID tree; AddChild puts the very first node it receives here, whatever its
-        /// parent OID.
+        /// Top of the OID tree; AddChild puts the node for the first number of an OID here, so
+        /// there is one root per distinct first number.
         /// </summary>
         public ObservableCollection<TreeNodeViewModel> RootViewModels { get; private set; }
             = new ObservableCollection<TreeNodeViewModel>();
@@ -423,6 +424,10 @@
         {
             SnmpVariableViewModel newestVM = null;
 
+            // Nodes already looked up for this answer, by OID; results that share a parent do not
+            // search the tree again.
+            var knownNodes = new Dictionary<string, SnmpVariableViewModel>();
+
             foreach (var result in results)
             {
                 int index = result.Oid.LastIndexOf('.');
@@ -431,65 +436,82 @@
                     string immediateParentOid = result.Oid.Substring(0, index);
 
                     // Ancestors are created first so that AddChild can find the parent node.
-                    this.PopulateTreeFromCurrentOid(immediateParentOid);
+                    this.PopulateTreeFromCurrentOid(immediateParentOid, knownNodes);
 
                     SnmpVariableViewModel newVM = new SnmpVariableViewModel(this, result);
                     // AddChild may return null, so the last result processed decides what newestVM
                     // holds.
-                    newestVM = this.AddChild(newVM, immediateParentOid);
+                    newestVM = this.AddChild(newVM, immediateParentOid, knownNodes);
                 }
             }
 
             // Get and get-next select the newest node; a walk selects the node for CurrentOID if
             // it is in the tree.
-            if (expandLastNode)
-            {
-                if (newestVM != null)
-                {
-                    newestVM.IsExpanded = true;
-                    this.SelectedItem = newestVM;
-                }
+            SnmpVariableViewModel shownVM = expandLastNode
+                ? newestVM
+                : SnmpVariableViewModel.FindOidTreeNode(this.RootViewModels, this.currentOid);
+
+            if (shownVM != null)
+            {
+                shownVM.IsExpanded = true;
+                this.SelectedItem = shownVM;
             }
             else
             {
-                var foundVM = SnmpVariableViewModel.FindOidTreeNode(this.RootViewModels, currentOid);
-                if (foundVM != null)
-                {
-                    foundVM.IsExpanded = true;
-                    this.SelectedItem = foundVM;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one placeholder per prefix: for "1.3.6", pass 0 adds "1" with parent null, pass 1
-        /// adds "1.3" under "1", pass 2 adds "1.3.6" under "1.3".
-        /// </summary>
-        void PopulateTreeFromCurrentOid(string queryOid)
-        {
+                // The selection stays, but values below it may have changed.
+                shownVM = this.selectedItem as SnmpVariableViewModel;
+            }
+
+            // Selecting a node that is already selected does not refresh the list, so it is
+            // rebuilt here, once for the whole answer.
+            if (shownVM != null)
+            {
+                this.OnValueUpdated(shownVM);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for an OID, or null; only nodes that were found are remembered.
+        /// </summary>
+        SnmpVariableViewModel FindNode(
+            string oid,
+            Dictionary<string, SnmpVariableViewModel> knownNodes)
+        {
+            SnmpVariableViewModel nodeVM;
+            if (!knownNodes.TryGetValue(oid, out nodeVM))
+            {
+                nodeVM = SnmpVariableViewModel.FindOidTreeNode(this.RootViewModels, oid);
+                if (nodeVM != null) knownNodes[oid] = nodeVM;
+            }
+
+            return nodeVM;
+        }
+
+        /// <summary>
+        /// Adds a placeholder for each prefix without a node: for "1.3.6" in a tree that holds only
+        /// "1", it adds "1.3" under "1" and then "1.3.6" under "1.3".
+        /// </summary>
+        void PopulateTreeFromCurrentOid(
+            string queryOid,
+            Dictionary<string, SnmpVariableViewModel> knownNodes)
+        {
+            // A node in the tree has all of its ancestors in place.
+            if (this.FindNode(queryOid, knownNodes) != null) return;
+
             // the Oid we were queried to build the tree, e.g. get next 1.3.6.1.2.1
             string[] queryOidParts = queryOid.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
+            string currentNodeOid = null;
             for (int i = 0; i < queryOidParts.Length; i++)
             {
-                string parentOid = null;
-                
-                string currentNodeOid = null;
-                // Rebuilds the prefix of length i+1, keeping the previous prefix as its parent
-                // OID.
-                for (int x = 0; x < i + 1; x++)
-                {
-                    string partOid = queryOidParts[x];
-                    if (currentNodeOid == null)
-                    {
-                        currentNodeOid = partOid;
-                    }
-                    else
-                    {
-                        parentOid = currentNodeOid;
-                        currentNodeOid = parentOid + "." + partOid;
-                    }
-                }
+                // The prefix of the previous pass is the parent; it is null for the first number.
+                string parentOid = currentNodeOid;
+                currentNodeOid = (parentOid == null)
+                    ? queryOidParts[i]
+                    : parentOid + "." + queryOidParts[i];
+
+                // An existing node may hold a returned value, which a placeholder must not replace.
+                if (this.FindNode(currentNodeOid, knownNodes) != null) continue;
 
                 // the created oid, e.g. 1.3.6.1
                 var newVM = new SnmpVariableViewModel(
@@ -498,9 +520,7 @@
                         currentNodeOid,
                         SnmpDataTypes.NoSuchInstance,
                         currentNodeOid));
-                // Prefixes already in the tree go through AddChild's duplicate handling rather
-                // than creating a second node.
-                this.AddChild(newVM, parentOid);
+                knownNodes[currentNodeOid] = this.AddChild(newVM, parentOid, knownNodes);
             }
         }
 
@@ -509,28 +529,24 @@
         /// </summary>
         SnmpVariableViewModel AddChild(
             SnmpVariableViewModel newVM,
-            string parentOid)
-        {
-            // An empty tree takes newVM as its root regardless of parentOid, which is how the "1"
-            // placeholder becomes the root.
-            if (this.RootViewModels.Count == 0)
+            string parentOid,
+            Dictionary<string, SnmpVariableViewModel> knownNodes)
+        {
+            // Only the placeholder for the first number of an OID has no parent OID; it becomes a
+            // root next to any others.
+            if (parentOid == null)
             {
                 this.RootViewModels.Add(newVM);
                 return newVM;
             }
-            else if (this.RootViewModels.Count == 1
-                && this.RootViewModels[0].Text == newVM.Text)
-            {
-                return null;
-            }
             else
             {
-                // An unknown parent OID also gives null and adds nothing.
-                SnmpVariableViewModel parentNodeVM = SnmpVariableViewModel.FindOidTreeNode(this.RootViewModels, parentOid);
+                // An unknown parent OID gives null and adds nothing.
+                SnmpVariableViewModel parentNodeVM = this.FindNode(parentOid, knownNodes);
                 if (parentNodeVM != null)
                 {
-                    // Siblings are matched by Text; an equal model keeps the existing node, while
-                    // a different model replaces it and rebuilds the list around that sibling.
+                    // Siblings are matched by Text; the existing node is always kept, and takes
+                    // over the new model if that differs. PopulateTree rebuilds the list later.
                     var existingSibling = parentNodeVM.GetChild<SnmpVariableViewModel>(newVM.Text);
                     if (existingSibling == null)
                     {
@@ -546,7 +562,6 @@
                         else
                         {
                             existingSibling.Model = newVM.Model;
-                            this.OnValueUpdated(existingSibling);
                             return existingSibling;
                         }
                     }
